A swipe on the title menu can fire from a release that has no matching press. If the press landed while a popup was open, the release after the popup closes is measured against an old or default start point. The selection can then jump when the user never swiped. Only a press recorded since the last popup should count as a swipe.

The per-frame loop skips all input while `bIsPopupOnTitle` is set. It stores `pInputVec3` on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` it compares that stored y against the release y. Nothing ties a release to a press the loop actually saw, so `pInputVec3` keeps whatever it last held. That is the press from an earlier swipe, or the default zero vector, since the title scene never sets it.

Take `fChangeLimit` at 50. A popup is probably closed by a tap. If the release of that tap is handled on the frame the popup flag has already dropped, the press was skipped, so `pInputVec3.y` is stale. With a stale y of 300 and a release at 400, the drag is 300 - 400 = -100, which is below -50, so `CurserDown` runs. On a fresh scene with `pInputVec3` still zero, a release at y=100 gives -100 and moves down as well. With the fix, both cases do nothing, because no press was recorded after the popup.

I considered resetting `pInputVec3` to the release position after each swipe. That only removes the stale-swipe case; it cannot tell an unpaired release from a genuine zero-length tap, and the zero default would still pair with a first release. A private flag is the direct answer:
- A press sets the flag.
- Any frame spent behind a popup clears it, so a drag that starts before a popup opens is also dropped.
- A release does nothing unless the flag is set, and then clears it.

The release block is the last thing in the loop body, so skipping out of it with `continue` is safe. `pInputVec3` and `pOutputVec3` stay public and keep their meaning, so nothing that reads them changes. Escape handling and the `CurserDown`/`CurserUp` buttons do not depend on the flag and behave as before. A press and a release in the same frame still work, because the press is handled first.

A test should pin down two cases with the limit at 50:
- A release with no prior press leaves `nTargetIndex` unchanged.
- A press at 300 followed by a release at 400 still moves it from 0 to 1.

@@ -25,6 +25,9 @@
 	public int					nTargetIndex;
 	public float				fChangeLimit;
 
+	// True only while a press has been recorded outside a popup and not yet released.
+	private bool				bIsSwipePressed;
+
 	
 	private void Start() {
 		this.StartCoroutine(this.CorUpdate());
@@ -37,7 +40,11 @@
 		while(true) {
 			yield return null;
 
-			if(MMultiplexSingletonScene<STitleSceneMng>.I.bIsPopupOnTitle) continue;
+			if(MMultiplexSingletonScene<STitleSceneMng>.I.bIsPopupOnTitle) {
+				// A press made before or during the popup must not pair with a later release.
+				this.bIsSwipePressed	= false;
+				continue;
+			}
 
 			// Exit Game.
 			if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -48,9 +55,13 @@
 			// Swipe.
 			if(Input.GetMouseButtonDown(0)) {
 				pInputVec3	= Input.mousePosition;
+				this.bIsSwipePressed	= true;
 			}
 
 			if(Input.GetMouseButtonUp(0)) {
+				// A release without a recorded press would be measured against a stale pInputVec3.
+				if(!this.bIsSwipePressed) continue;
+				this.bIsSwipePressed	= false;
 				pOutputVec3	= Input.mousePosition;
 				
 				// The drag is press y minus release y; for example, with fChangeLimit 50, a press
